Reading the status of one session on an RD Session Host works only when the caller knows the numeric host ID. A caller who identifies the host by site and server has to fetch a list and search it. Let those callers ask for a single session at `sessions/{sessionId}`, with `SiteId` and `Server` in the query as for the list. The session endpoints' descriptions all read the same, so make each say what it returns and how it selects.

There are two ways to point at a host here. One is the numeric `id` in the path, the other is the `SiteId` and `Server` pair in the query. The `id` form has both a list, `{id}/sessions`, and a single item, `{id}/sessions/{sessionId}`. The site and server form has only the list, `sessions`. A script that knows its hosts by server therefore has to pull an `RDPSession[]` and pick one entry out of it, or first find the numeric ID somewhere else.

Take `sessions/3?SiteId=1&Server=rdsh01`. Today none of the three templates accepts it: `sessions` has one segment, `{id}/sessions` needs the literal word in second place, and `{id}/sessions/{sessionId}` has three segments. Unless another controller claims the path, the caller gets a plain not-found. With the new action the template `sessions/{sessionId}` matches, `sessionId` is 3, and `SiteId` and `Server` come from the query as they do in `GetBySite`. A request for `sessions?SiteId=1&Server=rdsh01` still goes to `GetBySite` and is declared to return the array.

I considered an optional session ID in the query of the existing list route. That would make one route answer with either an array or a single object, and the declared 200 type could no longer be right for both. The `id` side already keeps the list and the item on separate paths, so mirroring that is more predictable for clients and leaves the list contract alone.

The action body stays empty like that of `GetBySite`, because the work is handed over through `RASOperation`. I reuse the same model and process types and the same `nameof(Server)` argument, since the host is identified the same way. The 200 response is declared as one `RDPSession`, matching the existing single-session route. What still has to be checked is that `GetRDSHostSessionStatusProc` honours a session ID when the host arrives as site and server rather than as an ID. It probably does, as the path parameter carries the same name in both single-session routes, but the controller alone does not prove it.

Two edge cases matter. Session IDs are probably only meaningful per host, so a request that leaves out `Server` is ambiguous; I add no rule of my own for that and leave the answer to the process, as the list route does. The other is the overlap between `sessions/{sessionId}` and `{id}/sessions`: only the path `sessions/sessions` fits both, and there neither parameter would be a valid `uint`, so no useful request changes its target.

The summaries need attention too. All of them say "Get status on RDS sessions" and every parameter description is blank, which becomes worse with four lookups side by side. I word each one by what it returns and what selects it. Tests should pin that `sessions/3` with a site and server yields one object equal to the matching entry of the list, that `sessions` still yields an array, and that `5/sessions` and `5/sessions/3` still reach their own actions.

@@ -19,10 +19,10 @@
         public RDSHostSessionStatusController(IHeaderService headerService) : base(headerService) { }
 
         /// <summary>
-        /// Get status on RDS sessions
+        /// Get status on RDS sessions, selected by site and server
         /// </summary>
-        /// <param name="Server"></param>
-        /// <param name="SiteId"></param>
+        /// <param name="Server">Server of the RD Session Host</param>
+        /// <param name="SiteId">ID of the site</param>
         [HttpGet("sessions")]
         [ProducesResponseType(typeof(RDPSession[]), 200)]    // Success
         [ProducesResponseType(401)]    // Unauthorized
@@ -31,9 +31,22 @@
         public void GetBySite([BindFromQuery] uint SiteId, [BindFromQuery] string Server) { }
 
         /// <summary>
-        /// Get status on RDS sessions
+        /// Get status on a single RDS session, selected by site, server and session ID
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="sessionId">ID of the session on that server</param>
+        /// <param name="SiteId">ID of the site</param>
+        /// <param name="Server">Server of the RD Session Host</param>
+        [HttpGet("sessions/{sessionId}")]
+        [ProducesResponseType(200, Type = typeof(RDPSession))]    // Success
+        [ProducesResponseType(401)]    // Unauthorized
+        [ProducesResponseType(404)]    // Incorrect credentials or site does not exists
+        [RASOperation(typeof(GetRDSHostSessionStatusProcModel), typeof(GetRDSHostSessionStatusProc), nameof(Server))]
+        public void GetBySiteAndSessionId(uint sessionId, [BindFromQuery] uint SiteId, [BindFromQuery] string Server) { }
+
+        /// <summary>
+        /// Get status on RDS sessions, selected by host ID
+        /// </summary>
+        /// <param name="id">ID of the RD Session Host</param>
         [HttpGet("{id}/sessions")]
         [ProducesResponseType(typeof(RDPSession[]), 200)]    // Success
         [ProducesResponseType(401)]    // Unauthorized
@@ -42,10 +55,10 @@
         public void Get(uint id) { }
 
         /// <summary>
-        /// Get status on RDS sessions
+        /// Get status on a single RDS session, selected by host ID and session ID
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="sessionId"></param>
+        /// <param name="id">ID of the RD Session Host</param>
+        /// <param name="sessionId">ID of the session on that host</param>
         [HttpGet("{id}/sessions/{sessionId}")]
         [ProducesResponseType(200, Type = typeof(RDPSession))]    // Success
         [ProducesResponseType(401)]    // Unauthorized
